The fighter's behaviour is written out several times over. The directional knockback ("push away from whatever hit me") is repeated for nearly every hurt tag. The "danh" and "da" hits are identical apart from the hit sound. The "box" and "cau" handling is copied between entering and staying in a trigger. The three skill locks, the two health drains, the left/right presses and the run/dash velocity code are each near-identical copies.

Any tuning has to be made in several places, and the copies can drift apart. Each rule should live in one place. Gameplay, replication and the public pad calls must behave exactly as today.

Most of this class is small rules copied with one or two values changed. The clearest case is the knockback in OnTriggerEnter2D and OnTriggerStay2D. Each time it compares transform.position.x with col.transform.position.x and sets the velocity to (v, y) or (-v, y). It appears for the random launch and the half-speed push of "danh" and "da", for "cau" in both callbacks, and for "bay" and "kik". That is eight copies of one two-line decision. Only the horizontal magnitude (speed or speed / 2) and the vertical value (jumpHigh or 0) differ.

I want one private method that takes the collider, a horizontal magnitude and a vertical value, and pushes the body away from the collider. Every copy then becomes a single call with its own numbers. The "len" tag is not part of this. It sets (0, jumpHigh*2) with no direction test, so it stays as it is.

The "danh" and "da" blocks are the same apart from the owner-only AudiDau RPC that "danh" sends. I merge them into one branch for either tag. The RPC is still guarded by both the "danh" test and isMine, so "da" stays silent as before. A collider has one tag, so at most one of the old two blocks could run. Random.Range(1, 9) is still called exactly once per hit, and the 1-in-8 launch with die set is kept. I considered a shared method called from two separate branches. That keeps two nearly empty branches for no gain, so I choose the single condition.

The "box" and "cau" blocks in OnTriggerStay2D are character-for-character copies of those in OnTriggerEnter2D. I move them into one method that both callbacks call. Within each callback the tags are mutually exclusive, so where the call sits does not matter. In Enter, "cau" came before "box", while in Stay "box" came first, and no collider can match both. The note that "box" leaves velocity unchanged moves into that method's summary, where it stays true. The summary above OnTriggerStay2D about refreshing hurt while inside is still accurate.

In Update, the three sk blocks differ only in their flag, counter and lock time (1.5 s, 1 s, 0.5 s). Each one:

- holds speed and jumpHigh at 0 while the flag is set,
- adds deltaTime to its counter,
- restores 10 and 12 once the counter passes the lock time, then clears the flag and the counter,
- zeroes the counter when the flag is off.

The two drains differ only in flag, timer, limit and rate (1.5 or 2.5 per second). Both also clear hoi and, on expiry, clear die and hurt. I turn each pattern into a method taking ref parameters for the flag and counter. Passing fields by ref is ordinary C#, and the methods write straight back into sk1, demSkil1, hurt1, ht1 and the rest, so callers reading those public fields see the same values.

The call order stays sk1, sk2, sk3, then hurt1, then hurt2. This would matter only if several locks could be active in one frame, which the Skill1, Skill2 and Skill3 guards prevent. If sk2 finishes while sk3 is still running, sk2 restores speed to 10, and sk3 then sets it back to 0 within the same frame. That is what the original sequence does, and the new sequence does the same. The comment about the fixed values 10 and 12 and the sk2/sk3 lock times would become misplaced. I rewrite it above the three calls so it states all three times. The drain comment stays where it is.

Left and Right differ only in the x scale (-3 or 3) and in which of L and R they set. I route both through one private method taking the scale and a ref to the direction flag. Left and Right keep their names and public signatures, since a pad controller calls them directly. The comment that the x scale carries facing for ATTACKK and SKK3 moves onto the shared method.

The run input and the double-tap dash each contain the same L/R pair: if L set -v, if R set v, with y kept. Only the magnitude differs: speed for running, 15 × speed for the dash. A small method taking the magnitude covers both. Order is kept, so when L and R are both set, R still wins because it is applied second.

-15 * speed and -(15 * speed) give the same float, since negation is exact. The same holds for -speed / 2 against -(speed / 2).

A worked example for a "bay" hit. With speed 10 and jumpHigh 12, the character at x = 0 and the trigger at x = 2, the test 0 > 2 fails. Today the else branch sets velocity (-10, 12). Under the new code the push method gets (col, 10, 12), takes the same else branch and sets (-10, 12).

For "cau" with the character at x = 3 and the trigger at x = 1, both versions set (5, 0). A skill hit during a lock, when jumpHigh is 0, still launches with zero vertical speed, because the current field value is passed at call time.

A second example for the skill lock. With sk2 set and demSkil2 at 0.98, a frame of 0.05 s takes it to 1.03. That is greater than 1, so speed becomes 10, jumpHigh 12, demSkil2 0 and sk2 false. The same frame on sk3 with demSkil3 at 0.48 reaches 0.53, past 0.5, and clears sk3. Both versions give exactly this.

Some things are deliberately left alone. The replication RPCs keep their names and argument lists, because other peers run the same class and depend on them. The Skill1, Skill2 and Skill3 guards look similar, but each excludes a different pair of skills. Merging them would change which skill can interrupt which, so that is not a refactor. The OnCollisionStay2D and OnCollisionExit2D wall logic has no duplication worth folding.

A test should compare a sample of trigger entries and stays before and after, checking the resulting velocity, hurt, hurt1, hurt2 and die. It should cover:

- each tag,
- the character on either side of the collider,
- "danh" and "da" with Random forced to 1 and to another value.

It should also confirm that the AudiDau RPC is sent only for "danh" on the owning instance. For Update, stepping a few frames with overlapping sk flags and both drains active should give identical speed, jumpHigh, mau and counter values. Left and Right should still set the localScale x to -3 and 3, set the right direction flag, and raise c only when not hurt, dying or dead.

@@ -94,8 +94,7 @@
         // Trigger knockback is not overwritten while hurt, die or dinh blocks run input.
         if (!hurt && !dinh &&!die)
         {
-            if (L) { mybody.velocity = new Vector2(-speed, mybody.velocity.y); }
-            if (R) { mybody.velocity = new Vector2(speed, mybody.velocity.y); }
+            ChayNgang(speed);
         }
         if (ground) { doubleJump = false; }
 
@@ -118,55 +117,58 @@
         else if (c >= 2)
         {
             // A double tap sets x velocity to 15 × speed for one frame, then resets the counter.
-            if (L) { mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y); }
-            if (R) { mybody.velocity = new Vector2(15 * speed, mybody.velocity.y); }
+            ChayNgang(15 * speed);
             a = 0;
             c = 0;
         }
 
-        if (sk1)
+        // Fixed values 10 and 12 are restored when each lock ends: 1.5 s for sk1, 1 s for sk2 and
+        // 0.5 s for sk3.
+        KhoaSkil(ref sk1, ref demSkil1, 1.5f);
+        KhoaSkil(ref sk2, ref demSkil2, 1f);
+        KhoaSkil(ref sk3, ref demSkil3, 0.5f);
+        // hurt1 costs 1.5 health per second and hurt2 costs 2.5. Both can run together,
+        // draining 4 per second.
+        MatMau(ref hurt1, ref ht1, hu1, 1.5f);
+        MatMau(ref hurt2, ref ht2, hu2, 2.5f);
+    }
+    /// <summary>
+    /// While sk is set, holds speed and jumpHigh at 0 and counts dem past maxDem, then restores
+    /// speed 10 and jumpHigh 12 and clears sk. Otherwise keeps dem at 0.
+    /// </summary>
+    void KhoaSkil(ref bool sk, ref float dem, float maxDem)
+    {
+        if (sk)
         {
             speed = 0;
             jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            // Fixed values 10 and 12 are restored when the 1.5 s lock ends. sk2 and sk3 lock for 1
-            // s and 0.5 s.
-            if (demSkil1 > 1.5f) { speed = 10; jumpHigh = 12; demSkil1 = 0; sk1 = false; }
-        }
-        else { demSkil1 = 0; }
-        if (sk2)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1f) { speed = 10; jumpHigh = 12; demSkil2 = 0; sk2 = false; }
-        }
-        else { demSkil2 = 0; }
-        if (sk3)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 0.5f) { speed = 10; jumpHigh = 12; demSkil3 = 0; sk3 = false; }
-        }
-        else { demSkil3 = 0; }
-        if (hurt1)
+            dem += Time.deltaTime;
+            if (dem > maxDem) { speed = 10; jumpHigh = 12; dem = 0; sk = false; }
+        }
+        else { dem = 0; }
+    }
+    /// <summary>
+    /// Drains mau at muc per second while hurtN is set, timing ht against hu. Expiry clears hurt
+    /// and die as well, even while the other drain continues.
+    /// </summary>
+    void MatMau(ref bool hurtN, ref float ht, float hu, float muc)
+    {
+        if (hurtN)
         {
             hoi = false;
-            // hurt1 costs 1.5 health per second and hurt2 costs 2.5. Both can run together,
-            // draining 4 per second.
-            mau -= 1.5f * Time.deltaTime;
-            ht1 += Time.deltaTime;
-            // Expiry clears hurt and die as well, even while the other drain continues.
-            if (ht1 > hu1) { die = false; ht1 = 0; hurt = false; hurt1 = false; }
-        }
-        if (hurt2)
-        {
-            hoi = false; 
-            mau -= 2.5f * Time.deltaTime;
-            ht2 += Time.deltaTime;
-            if (ht2 > hu2) { die = false; ht2 = 0; hurt = false; hurt2 = false; }
-        }
+            mau -= muc * Time.deltaTime;
+            ht += Time.deltaTime;
+            if (ht > hu) { die = false; ht = 0; hurt = false; hurtN = false; }
+        }
+    }
+    /// <summary>
+    /// Sets x velocity to -vx for L and vx for R, keeping y. R is applied last, so it wins when
+    /// both are set.
+    /// </summary>
+    void ChayNgang(float vx)
+    {
+        if (L) { mybody.velocity = new Vector2(-vx, mybody.velocity.y); }
+        if (R) { mybody.velocity = new Vector2(vx, mybody.velocity.y); }
     }
     /// <summary>
     /// A negative mau still gives a bar scale of 0, not a negative width.
@@ -198,19 +200,14 @@
         myanim.SetBool("chet", chett);
         myanim.SetFloat("speed", sp);
     }
-    public void Left()
-    {
-        // Flips the facing through the x scale (-3), which ATTACKK and SKK3 later read for
+    public void Left() { QuayHuong(-3, ref L); }
+    public void Right() { QuayHuong(3, ref R); }
+    void QuayHuong(float sx, ref bool huong)
+    {
+        // Flips the facing through the x scale (-3 or 3), which ATTACKK and SKK3 later read for
         // direction.
-        if (!sk2 && !sk3) { transform.localScale = new Vector3(-3, 3, 1);
-            L = true;
-            if (!hurt && !die && !chet) c++;
-        }
-    }
-    public void Right()
-    {
-        if (!sk2 && !sk3) { transform.localScale = new Vector3(3, 3, 1);
-            R = true;
+        if (!sk2 && !sk3) { transform.localScale = new Vector3(sx, 3, 1);
+            huong = true;
             if (!hurt && !die && !chet) c++;
         }
     }
@@ -298,9 +295,10 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "danh")
-        {
-            if (GetComponent<NetworkView>().isMine) GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
+        // "danh" and "da" act alike, but only "danh" plays the hit sound.
+        if (col.tag == "danh" || col.tag == "da")
+        {
+            if (col.tag == "danh" && GetComponent<NetworkView>().isMine) GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
             hurt = true;
             hurt1 = true;
             // The integer range is 1–8. Only a 1 launches with die set, and the rest push sideways
@@ -309,58 +307,25 @@
             if (rand == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
+                DayRa(col, speed, jumpHigh);
             }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); }
-                else { mybody.velocity = new Vector2(-speed / 2, 0); }
-            }
-        }
-        if (col.tag == "da")
+            else { DayRa(col, speed / 2, 0); }
+        }
+        ChamLienTuc(col);
+        if (col.tag == "bay")
         {
             hurt = true;
             hurt1 = true;
-            int rand = Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); }
-                else { mybody.velocity = new Vector2(-speed / 2, 0); }
-            }
-        }
-        if (col.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); }
-            else { mybody.velocity = new Vector2(-speed / 2, 0); }
-        }
-        // "box" marks die and hurt2 but leaves velocity unchanged.
-        if (col.tag == "box")
+            die = true;
+            DayRa(col, speed, jumpHigh);
+        }
+        // "kik" combines the faster drain with die and a full launch away from the source.
+        if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-        }
-        if (col.tag == "bay")
-        {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-            else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-        }
-        // "kik" combines the faster drain with die and a full launch away from the source.
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-            else { mybody.velocity = new Vector2(-speed, jumpHigh); }
+            DayRa(col, speed, jumpHigh);
         }
     }
     /// <summary>
@@ -368,12 +333,7 @@
     /// drains never time out while inside.
     /// </summary>
     void OnTriggerStay2D(Collider2D col) {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
+        ChamLienTuc(col);
         if (col.tag == "giu") {
             hurt = true;
             hurt1 = true;
@@ -386,12 +346,32 @@
             // Vertical launch at 2 × jumpHigh. It is 0 during a skill, because jumpHigh is 0 then.
             mybody.velocity = new Vector2(0, jumpHigh*2);
         }
+    }
+    /// <summary>
+    /// Sets velocity to (vx, vy) when this character is right of col, otherwise to (-vx, vy).
+    /// </summary>
+    void DayRa(Collider2D col, float vx, float vy)
+    {
+        if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(vx, vy); }
+        else { mybody.velocity = new Vector2(-vx, vy); }
+    }
+    /// <summary>
+    /// "box" and "cau" act the same on entry and while staying. "box" marks die and hurt2 but
+    /// leaves velocity unchanged, and "cau" pushes away at half speed.
+    /// </summary>
+    void ChamLienTuc(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+        }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); }
-            else { mybody.velocity = new Vector2(-speed / 2, 0); }
+            DayRa(col, speed / 2, 0);
         }
     }
     /// <summary>
